The media network can only send one local stream, and every call to Configure swaps it on all peers at once. An application that talks to several peers cannot, for example, send audio and video to one participant while sending only audio, or nothing, to another. Configuring media for a single connection should be possible. That connection should renegotiate if it is already open, while every other connection keeps what it is sending. A later network-wide configuration should leave such connections alone, and their streams must be released when the connection closes or the network is disposed.

Today `Configure(MediaConfig)` builds one `ICsMediaStream` from the config and stores it in `mLocalStream`. It then walks `mConnections.Values`. On each peer it removes the old stream, adds the new one, and calls `Negotiate(c)` for connections that are already `Announced`. `OnPeerCreated` attaches the same `mLocalStream` to every peer created later. So the shared stream is the only thing any peer can send, and media can only be chosen for all connections at once.

What I want is a second `Configure` that takes a `ConnectionId` and a `MediaConfig` and gives that one connection a stream of its own. I will keep a dictionary `mConnectionStreams` next to `mRemoteStreams`, keyed by connection id. A key that is present means the connection has its own configuration. Its value is the stream, or null when that connection was configured with neither audio nor video. I need the null value because "sends nothing" is a legitimate per-connection choice, and it differs from "uses the shared stream". That is why the lookups use `ContainsKey` and `TryGetValue` and never test the value for null.

The stream-building code and the swap-and-renegotiate code would otherwise be duplicated between the two `Configure` methods. I will pull them into two private helpers. `CreateLocalStream(MediaConfig)` returns null when both flags are false, which matches the present `if (config.Audio || config.Video)` guard. Otherwise it builds `MediaConstraints` in the same `using` block and calls `mFactory.CreateStream`. `SwapLocalStream` does the remove, add, log and `Negotiate` sequence exactly as the loop body does now, so the log text and the rule that only `Announced` connections renegotiate stay as they are. The existing comments move into these helpers, and the one about keeping the old stream until every peer dropped it stays in the shared `Configure`.

The shared `Configure` now skips connections that have an entry in `mConnectionStreams`. I considered having a network-wide call reset the per-connection choices, but that would make the new method useless in the common pattern: configure everyone, then narrow one peer. The summary comment says so explicitly. The shared old stream is still disposed only after the loop, which is still safe. Any skipped connection dropped the shared stream when it received its own, or never had it if its own entry was in place before its peer got a stream.

The per-connection `Configure` has to find the `Connection`. I search `mConnections.Values` comparing `c.Id == id`, the same way ids are already compared against `ConnectionId.INVALID`. That way I do not rely on how the dictionary is keyed. If no connection matches, it returns false and creates nothing, so an unknown id cannot leave a stream lying in the dictionary. The old stream for that peer is its previous own stream if it had one, otherwise the shared `mLocalStream`. After the swap I dispose the old stream only if it is not `mLocalStream`. The shared stream is still in use by the other peers, and the network's own `Dispose` disposes it. An own stream was only ever on this peer, so once `RemoveLocalStream` has run, disposing it is safe.

`OnPeerCreated` gets the same lookup: the connection's own stream if it has an entry, otherwise the shared one. Connections in `mConnections` probably have their peer already, so in practice a new peer will have no entry. Still, having one rule for which stream a peer carries keeps the two paths from disagreeing if that ordering ever differs.

`OnClosed` must release the per-connection stream the same way it already releases the remote stream. It removes the entry and disposes the stream when it is not null. Since `Dispose` closes the connections through the base class, which is what the existing comment relies on for remote streams, own streams are released there too. I will extend that comment so it stays true. The peer is probably closed or disposed around the same point that remote streams are disposed today, so disposing the own stream in `OnClosed` carries the same ordering assumption the remote streams already rely on.

`TryGetFrame` keeps its meaning. `ConnectionId.INVALID` still selects the shared local stream, and other ids still select remote streams. I am not adding a preview of per-connection local streams, because that would need a new way to address them and is not part of this request.

Consider an example with two open connections A and B, after `Configure` with Audio true and Video false. Both peers carry one audio-only stream S. Calling the new method for A with Audio true and Video true creates stream T, records A→T, removes S from A's peer, adds T, and renegotiates A. B keeps S and is not renegotiated, and S is not disposed, because it is the shared stream. Without this method the only option is the network-wide call, which would have put video on B as well.

Continuing the example, the shared `Configure` is now called with both flags false. `CreateLocalStream` returns null, and the loop skips A because it has an entry. B drops S, gets nothing, and renegotiates, and then S is disposed. A still sends T. If the application then calls the per-connection method for A with both flags false, A's entry becomes null, T is removed from A's peer and disposed, and A renegotiates with no local media.

Existing callers are unaffected. The factory constructs the network exactly as before, `Configure(MediaConfig)` keeps its signature and, for a network with no per-connection entries, behaves as it does today. The new method is an overload with a distinct parameter list, so there is no ambiguity.

A test should pin down several behaviours. A per-connection configuration only renegotiates that connection. A later network-wide `Configure` leaves that connection's stream in place. Configuring with both flags false stores "no media" rather than falling back to the shared stream. An unknown id returns false and changes nothing. Closing the connection, or disposing the network, disposes its own stream exactly once, and the shared stream is never disposed while other peers still hold it.

@@ -21,6 +21,11 @@
         /// Shared by all peers; null when neither audio nor video is sent.
         /// </summary>
         ICsMediaStream mLocalStream;
+        /// <summary>
+        /// Streams set for single connections by Configure(ConnectionId, MediaConfig). A null value
+        /// means that connection sends nothing; connections without an entry use mLocalStream.
+        /// </summary>
+        readonly Dictionary<ConnectionId, ICsMediaStream> mConnectionStreams = new Dictionary<ConnectionId, ICsMediaStream>();
         readonly Dictionary<ConnectionId, ICsMediaStream> mRemoteStreams = new Dictionary<ConnectionId, ICsMediaStream>();
 
         public NativeMediaNetwork(NativeWebRtcCallFactory factory, SignalingConfig signaling, IceServer[] iceServers)
@@ -29,47 +34,96 @@
         }
 
         /// <summary>
-        /// Replaces the local stream (none without audio and video) on every peer; open connections
-        /// negotiate again over their signalling connection.
+        /// Replaces the local stream (none without audio and video) on every peer that has no stream
+        /// of its own from Configure(ConnectionId, MediaConfig); open connections negotiate again over
+        /// their signalling connection.
         /// </summary>
         public void Configure(MediaConfig config)
         {
             // The old stream is kept until every peer has dropped it, and only then disposed.
             ICsMediaStream old = mLocalStream;
-            mLocalStream = null;
-            // For example, Audio true and Video false make an audio-only stream; both false leave
-            // no stream, so the peers just lose the old one.
-            if (config.Audio || config.Video)
-            {
-                using (MediaConstraints constraints = new MediaConstraints())
-                {
-                    constraints.audio = config.Audio;
-                    constraints.video = config.Video;
-                    mLocalStream = mFactory.CreateStream(constraints);
-                }
-            }
+            mLocalStream = CreateLocalStream(config);
             foreach (Connection c in mConnections.Values)
             {
-                if (old != null)
-                    c.Peer.RemoveLocalStream(old);
-                if (mLocalStream != null)
-                    c.Peer.AddLocalStream(mLocalStream);
-                // Only connections that are already open renegotiate; ones still being set up just
-                // get the stream swapped.
-                if (c.Announced)
-                {
-                    SLog.L("Renegotiating connection " + c.Id + ": audio " + config.Audio + ", video " + config.Video);
-                    Negotiate(c);
-                }
+                // Connections configured on their own keep their stream.
+                if (mConnectionStreams.ContainsKey(c.Id))
+                    continue;
+                SwapLocalStream(c, old, mLocalStream, config);
             }
             if (old != null)
                 old.Dispose();
         }
 
+        /// <summary>
+        /// Gives one connection its own local stream (none without audio and video) in place of the
+        /// shared one; the connection negotiates again if it is already open. Returns false if no
+        /// connection has this id.
+        /// </summary>
+        public bool Configure(ConnectionId id, MediaConfig config)
+        {
+            Connection target = null;
+            foreach (Connection c in mConnections.Values)
+            {
+                if (c.Id == id)
+                {
+                    target = c;
+                    break;
+                }
+            }
+            if (target == null)
+                return false;
+            ICsMediaStream old;
+            if (!mConnectionStreams.TryGetValue(id, out old))
+                old = mLocalStream;
+            ICsMediaStream stream = CreateLocalStream(config);
+            mConnectionStreams[id] = stream;
+            SwapLocalStream(target, old, stream, config);
+            // The shared stream stays with the other peers; only a stream of this connection's own
+            // is disposed here.
+            if (old != null && old != mLocalStream)
+                old.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a stream for the config, or null when neither audio nor video is sent.
+        /// </summary>
+        ICsMediaStream CreateLocalStream(MediaConfig config)
+        {
+            // For example, Audio true and Video false make an audio-only stream; both false make
+            // no stream, so the peers just lose the old one.
+            if (!config.Audio && !config.Video)
+                return null;
+            using (MediaConstraints constraints = new MediaConstraints())
+            {
+                constraints.audio = config.Audio;
+                constraints.video = config.Video;
+                return mFactory.CreateStream(constraints);
+            }
+        }
+
+        void SwapLocalStream(Connection c, ICsMediaStream old, ICsMediaStream stream, MediaConfig config)
+        {
+            if (old != null)
+                c.Peer.RemoveLocalStream(old);
+            if (stream != null)
+                c.Peer.AddLocalStream(stream);
+            // Only connections that are already open renegotiate; ones still being set up just
+            // get the stream swapped.
+            if (c.Announced)
+            {
+                SLog.L("Renegotiating connection " + c.Id + ": audio " + config.Audio + ", video " + config.Video);
+                Negotiate(c);
+            }
+        }
+
         protected override void OnPeerCreated(Connection c)
         {
-            if (mLocalStream != null)
-                c.Peer.AddLocalStream(mLocalStream);
+            ICsMediaStream stream;
+            if (!mConnectionStreams.TryGetValue(c.Id, out stream))
+                stream = mLocalStream;
+            if (stream != null)
+                c.Peer.AddLocalStream(stream);
         }
 
         protected override void OnPeerEvent(Connection c, CsPeerEventArgs args)
@@ -88,6 +142,13 @@
                 mRemoteStreams.Remove(c.Id);
                 stream.Dispose();
             }
+            ICsMediaStream own;
+            if (mConnectionStreams.TryGetValue(c.Id, out own))
+            {
+                mConnectionStreams.Remove(c.Id);
+                if (own != null)
+                    own.Dispose();
+            }
         }
 
         public IFrame TryGetFrame(ConnectionId id)
@@ -104,8 +165,9 @@
 
         public override void Dispose()
         {
-            // Closing the connections first disposes the remote streams through OnClosed, and
-            // disposes the peers that hold the shared local stream before that stream is disposed.
+            // Closing the connections first disposes the remote streams and the streams of single
+            // connections through OnClosed, and disposes the peers that hold the shared local
+            // stream before that stream is disposed.
             base.Dispose();
             if (mLocalStream != null)
                 mLocalStream.Dispose();
